When one file in the list fails to download, the dialog gives up for good: it shows "please download again", stops the worker and leaves the rest of the list undone. There is no way to retry. A brief network error therefore ends the whole batch. Callers should be able to choose how many times a failed file is tried again before the dialog gives up. Leaving the setting alone must keep today's behaviour.

Today the worker resets the shared event, starts the transfer for the current path and blocks on `_downEvent.WaitOne()`. When the transfer finishes with an error that is not a cancellation, `download_DownloadFileCompleted` raises `DiskExceptionEvent` on the UI thread and writes the failure text into `txtDownloadProc`. It then calls `BreakDownload()` to abort the worker and sets the event. The message asks the user to download again, but nothing in the dialog can do that. One failed transfer ends the batch, even when the cause is a momentary network error.

The completion handler is the only place that knows the result of a transfer, so it should decide whether a retry is allowed. The worker is the only place that knows which file it is on and how to start it. I plan a public `RetryCount` property and a per-instance count of the retries used on the current file. When a transfer fails and retries remain, the handler increments the count, raises a volatile flag and sets the event without aborting anything. After `WaitOne` the worker checks the flag. If it is raised, the worker clears it and decrements `i`, so the loop's own increment brings it back to the same path. The loop body then runs again: it resets the progress bar, rewrites the "i/n" text and calls `GetSaveFilePath` again. That call deletes any partial file left by the failed attempt, which is exactly what a retry needs. I could instead restart the transfer from inside the completion handler. I don't, because I cannot rely on the download helper allowing a new transfer from within its own completion callback.

The used-retries count is reset to zero just before the event is set on every non-retry outcome. A success therefore gives the next file its full allowance, and nothing carries over after a final failure. Cancelled completions still skip the whole block, so cancelling during a retry behaves as it does now. `RetryCount` defaults to 0, so the test `_retriesUsed < RetryCount` is false on the first error and the old path runs unchanged. The existing call site that passes a list and a null callback keeps its behaviour. The handler's doc comment claims every error aborts the worker. It needs to say that this happens only once the retries are used up.

Here are two examples. With `RetryCount` at 2, suppose the second of three files fails twice and then succeeds. Today the batch stops at the first failure and `DownloadResult` stays null. With the change, the text shows "2/3" again for each retry, the third attempt succeeds, and file three follows. The success result is then reported. With `RetryCount` at 1 and two failures in a row, the first failure retries and the second shows the failure text and aborts the worker, as today. `DiskExceptionEvent` is raised only for that final failure, not for the retried one.

A test should pin a few behaviours. A zero count must stop at the first error. A retried file must be downloaded again under the same save path. The allowance must reset between files. A cancelled completion must never trigger a retry.

@@ -47,6 +47,15 @@
         private Thread _downThread = null;
 
         /// <summary>
+        /// How many more times a file whose download fails is tried again before the dialog gives
+        /// up. The default 0 stops at the first failure.
+        /// </summary>
+        public int RetryCount { get; set; }
+        //当前文件已经重试的次数
+        private int _retriesUsed = 0;
+        private volatile bool _retryCurrentFile = false;
+
+        /// <summary>
         /// Set on success or cancel; a failed download aborts the worker before it reports, so the
         /// property is left unset.
         /// </summary>
@@ -124,6 +133,13 @@
                         // Released only by a completion that was not cancelled; a cancelled
                         // transfer never sets the event.
                         _downEvent.WaitOne();//等待当前文件下载结束之后  再下载别的文件。
+
+                        if (_retryCurrentFile)
+                        {
+                            //下载失败但还可以重试，重新下载同一个文件
+                            _retryCurrentFile = false;
+                            i--;
+                        }
                     }
                     EventDownloadArg e = new EventDownloadArg(true, false, null);
 
@@ -236,9 +252,9 @@
         }
 
         /// <summary>
-        /// Cancelled completions are ignored. On error, the failure is reported and shown on the UI
-        /// thread and the worker is aborted; in both the error and the success case the event is
-        /// then set.
+        /// Cancelled completions are ignored. On error, while RetryCount allows, the worker is told
+        /// to download the same file again; once the retries are used up, the failure is reported
+        /// and shown on the UI thread and the worker is aborted. In every case the event is then set.
         /// </summary>
         void download_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -246,6 +262,14 @@
             {
                 if (e.Error != null)
                 {
+                    if (_retriesUsed < RetryCount)
+                    {
+                        //重新下载当前文件
+                        _retriesUsed++;
+                        _retryCurrentFile = true;
+                        _downEvent.Set();
+                        return;
+                    }
                     this.Dispatcher.Invoke(new Action(() =>
                         {
                             EventDownloadArg eventarg = new EventDownloadArg(false, false, e.Error);                           
@@ -257,6 +281,7 @@
                     //终止下载
                     BreakDownload();
                 }
+                _retriesUsed = 0;
                 _downEvent.Set();//发出信号 表示下载完成
             }
         }
